The drive ticked in the chooser and the drive stored in frmMain.devPath can disagree. Unticking a box leaves devPath pointing at that drive, so the window shows nothing chosen while the rest of the program still sees a pick. Running Inits again does the reverse: devPath is emptied but the box stays ticked, so a drive looks chosen when none is. The two should always match: unticking the chosen drive leaves no selection, and Inits leaves every box unticked. Ticking a drive should work as it does today. This matters because the user must be able to trust which card will be used.

The selection in this window lives in two places: the Checked state of ckb1 to ckb5, which the user sees, and the static string frmMain.devPath, which other code can read. Nothing ties the two together. Each click handler updates both when its box becomes ticked, but there are two ways to change one and leave the other behind.

The first is unticking. Every handler does all its work inside a test such as if (ckb1.Checked), with no branch for the opposite case, and the comment in the first handler says outright that unticking leaves devPath as it was. Suppose row one holds "E:\". Ticking ckb1 sets devPath to "E:". Clicking it again clears the tick, the handler runs, the test is false, and devPath is still "E:". The window now shows five empty boxes while the shared state names a drive. Whatever accepts the choice probably looks at devPath, so it would go ahead with a card the user has just deselected. I still have to check that reader, but the mismatch is wrong whatever it does.

The second is Inits. It sets devPath to an empty string, and its comment says an earlier pick is void until the user ticks a box again. It does not touch the ticks, though. If ckb2 is ticked for "F:\" when the refresh button calls Inits, devPath goes from "F:" to "" and ckb2 keeps its tick. The user sees a chosen drive that is not chosen. Clicking that box does not help at first, because the click unticks it, and only a second click stores "F:" again.

Both faults have the same cause: the ticks and the string are written separately, and each writer remembers only part of the job. The smallest repair would be an else branch in each handler plus five lines in Inits. That works, but the five handlers already carry the same block with different numbers, and it would add another statement to every copy. I prefer one private method, SelectDrive, that takes a row index and writes the whole selection, with -1 meaning no row.

With that in place each handler shrinks to a single call that passes its own row when its box is ticked and -1 otherwise. SelectDrive sets devPath to the first two characters of the drive name, or to the empty string for -1, and then sets each box to whether its own index matches. Since every box is assigned on every call, there is no state in which one tick or the string can lag behind. Inits calls it with -1 in place of its bare assignment, so the captions are reset and the selection is cleared together.

Replaying the examples: ticking ckb1 for "E:\" calls SelectDrive(0), giving "E:" with only ckb1 ticked, as now. Unticking it calls SelectDrive(-1), giving "" with nothing ticked, where today "E:" survives. With ckb2 ticked for "F:\", Inits now leaves "" and five empty boxes, so the next single click on ckb2 selects the drive. Moving straight from ckb1 to ckb2 still ends with "F:" and ckb1 cleared.

I considered having Inits keep the pick across a refresh and restore devPath from the ticked box. That would avoid a click for the user, but it contradicts the comment already there, which treats the earlier pick as void on purpose, and it would change what devPath holds after Inits. Removing the stale tick respects that intent. I also considered refusing to untick, as a true radio group does, but that would take away a way to back out of a choice that the check boxes offer.

Assigning Checked inside a click handler is safe for the reason the existing comment gives: setting it from code does not raise Click, so SelectDrive cannot call itself through the other handlers. That remark belongs with the new method, and the sentence about unticking leaving devPath alone has to go because it stops being true. Inits already writes to ckb1.Text right after clearing the path, so the boxes exist by the time their ticks are cleared.

The order inside SelectDrive matters a little. The drive name is looked up before any box is changed, just as the handlers do now. If a row has no matching entry in devlist, the lookup still throws at the same point, with devPath and the other ticks untouched. Passing -1 never reads devlist at all, so clearing the selection is safe even when the list is null.

A test should pin down agreement between the two halves. Tick a row and expect the two-character path and exactly one tick; untick it and expect an empty path and no ticks; tick one row and then another and expect only the second; tick a row, call Inits, and expect both halves empty. The unticking case and the Inits case fail under the present lines, while the other two guard the behaviour that has to stay. It is worth running them for all five rows, since a wrong index in one handler is the easiest slip to make here.

@@ -59,7 +59,7 @@
             }
 			// Clearing the shared selection makes any earlier pick void until the user ticks a box
 			// again.
-			frmMain.devPath = "";
+			SelectDrive(-1);
             // Resetting every caption first keeps repeated calls from the refresh button from
             // stacking drive names and sizes onto old text.
             ckb1.Text = "盘";
@@ -153,69 +153,48 @@
         }
 
         /// <summary>
-        /// Setting Checked from code does not raise Click, so the other boxes can be cleared here
-        /// without calling their handlers. Together they act like a radio group.
+        /// Selects the drive in the given row, or none for -1, and keeps devPath and the ticks in
+        /// step. Setting Checked from code does not raise Click, so the boxes can be set here
+        /// without calling their handlers.
+        /// </summary>
+        private void SelectDrive(int index)
+        {
+            // A root such as "E:\" becomes "E:".
+            frmMain.devPath = index < 0 ? "" : devlist[index].Name.Substring(0, 2);
+            ckb1.Checked = index == 0;
+            ckb2.Checked = index == 1;
+            ckb3.Checked = index == 2;
+            ckb4.Checked = index == 3;
+            ckb5.Checked = index == 4;
+        }
+
+        /// <summary>
+        /// Ticking a box selects its drive and clears the other boxes; unticking it leaves no
+        /// drive selected. The other four handlers do the same for their rows.
         /// </summary>
         private void ckb1_Click(object sender, EventArgs e)
         {
-            if (ckb1.Checked)
-            {
-                // A root such as "E:\" becomes "E:". Unticking the box leaves devPath as it was.
-                frmMain.devPath = devlist[0].Name.Substring(0, 2);
-                ckb2.Checked = false;
-                ckb3.Checked = false;
-                ckb4.Checked = false;
-                ckb5.Checked = false;
-            }
-
+            SelectDrive(ckb1.Checked ? 0 : -1);
         }
 
         private void ckb2_Click(object sender, EventArgs e)
         {
-            if (ckb2.Checked)
-            {
-                frmMain.devPath =devlist[1].Name.Substring(0, 2);
-                ckb1.Checked = false;
-                ckb3.Checked = false;
-                ckb4.Checked = false;
-                ckb5.Checked = false;
-            }
+            SelectDrive(ckb2.Checked ? 1 : -1);
         }
 
         private void ckb3_Click(object sender, EventArgs e)
         {
-            if (ckb3.Checked)
-            {
-                frmMain.devPath =devlist[2].Name.Substring(0, 2);
-                ckb1.Checked = false;
-                ckb2.Checked = false;
-                ckb4.Checked = false;
-                ckb5.Checked = false;
-            }
+            SelectDrive(ckb3.Checked ? 2 : -1);
         }
 
         private void ckb4_Click(object sender, EventArgs e)
         {
-            if (ckb4.Checked)
-            {
-                frmMain.devPath = devlist[3].Name.Substring(0, 2);
-                ckb1.Checked = false;
-                ckb3.Checked = false;
-                ckb2.Checked = false;
-                ckb5.Checked = false;
-            }
+            SelectDrive(ckb4.Checked ? 3 : -1);
         }
 
         private void ckb5_Click(object sender, EventArgs e)
         {
-            if (ckb5.Checked)
-            {
-                frmMain.devPath = devlist[4].Name.Substring(0, 2);
-                ckb1.Checked = false;
-                ckb3.Checked = false;
-                ckb4.Checked = false;
-                ckb2.Checked = false;
-            }
+            SelectDrive(ckb5.Checked ? 4 : -1);
         }
 
         /// <summary>
